The audio and Facebook tests follow the Settings switches mostly one way. The music switch is only ever turned off, so nothing notices if music can never be turned back on, or if that choice is lost on a restart. Nothing checks that the music is audible before the switch is touched. The Facebook switch is never looked at after a restart, and after logging out nobody checks that the log-out button is gone. Please cover both switches in both directions, including what a restarted game shows, without weakening any existing check.

The music test boots, sees the home clip playing on the first source, clicks the music switch, expects the source to be muted, restarts, and expects it to be muted still. That is half of what a switch does. No line ever turns the music on again, so the half that a player would miss most, getting the sound back, is unguarded.

There is also a gap at the start of that test. It checks isPlaying and the clip, but not mute. A muted AudioSource goes on playing, so both checks hold for a source that is silent from the first frame. If the music source came up with mute already true and the click did nothing, the test would still pass: true after the click, true after the restart. One check that mute is false before the click closes this, and it makes the later check prove a change and not merely a state.

For the way back I follow a concrete faulty behaviour. Suppose the switch only ever sets mute to true. Under the present lines the single click gives true, the restart gives true, and everything passes. Under the new case the game restarts muted, the switch is clicked once more, and mute is expected to be false; the faulty switch leaves it true and the case fails at that point.

I put the second click after a restart, not directly after the first click, on purpose. A switch that starts from a default instead of from the saved choice would look right within one visit, yet need two clicks after a restart before the music came back. Clicking exactly once on the restarted game catches that too. Then a second restart shows whether turning the music on is saved as turning it off is: mute must be false again, and the home clip must be on the source and playing.

This becomes a case of its own and not a tail on the existing one. The existing name says that the switch mutes after a restart too, and it stays true as it stands. A separate case with its own name tells whoever sees it fail which direction is broken. The existing check that the second source is not muted stays in place.

The Facebook test already goes both ways within one visit, but unevenly. After logging in it checks the login state, that the log-out button is active and that the log-in button is not. After logging out it checks only the login state and that the log-in button is active. Take a switch that forgets to hide its log-out button: after the second click both buttons are active, the present check of logIn gives true, and the test passes. With the same three checks in each direction, logOut is expected to be inactive, is found active, and the test fails.

Writing those three checks out after every step would repeat them five times over, so I give them one small helper that takes the two buttons and the expected state. It compares the login state and the log-out button with that state, and the log-in button with its opposite. Every check made today is still made through it, and the state before the first click gets checked as well. I pass the buttons in, because the first test needs them for its clicks anyway.

The restart is the other thing missing for Facebook. The switch has to pick its face when Settings opens, from whether somebody is signed in. In the present test Settings opens only while signed out, so a switch that always opens showing the log-in button would pass. The new case logs in, restarts, opens Settings again and expects true, which means the log-out button alone. It then logs out, restarts once more and expects the reverse.

That case leans on the sign-in lasting through a restart in the test setup. The comment beside FB.LogOut says that it outlives a test, so it should outlive a restart within one. The new case therefore also has to begin by logging out, or an earlier test could decide its starting state. I should be honest about its reach: it pins that the game shows and reports the session it finds, not that the real library keeps one between runs.

A restart is currently spelled as two calls, a new scene and a reset of all managers, in the music test and in the language test. The new cases need it four more times. Forgetting the reset would probably leave managers holding their old state, and a check of saved data would then pass for the wrong reason. So I name the pair once as a helper and use it everywhere, the language test included. It does not boot, because the music cases want the audio sources from their boot and the others do not.

I consider turning the music test into a theory with a number of clicks and an expected mute value, and decide against it. It would be shorter, but the clicks would either all fall in one visit, losing the check on the saved starting state, or need a loop with restarts inside that is harder to read than two plain cases. I also leave the reward ad alone, since it is no Settings choice, and the language test changes only in how it spells the restart.

The class comment lists what these tests cover, and it would fall behind: it speaks of the music switch only as muting and says nothing of a restart for Facebook. I bring it up to date along with the cases. What remains to be checked by running is that the music button acts as a toggle on a second click and that Settings reads the sign-in state on opening. Both are very likely, given what the present tests rely on, and a failure on either would be a real finding about the game.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// J27: the home music reaches AudioController's music source, and the Settings music switch
-/// mutes it, saved and still muted after a restart. J12: a watched reward ad on the results pays
-/// bolts in AdvertisementSettings' range, once per visit. J19/J20: the Settings Facebook switch
-/// logs in (AnalyticsManager.IsFacebookLogin) and out, and the language picked there is shown
-/// and kept. Each starts the scene as the host does.
+/// mutes it and turns it back on, either choice saved and kept after a restart. J12: a watched
+/// reward ad on the results pays bolts in AdvertisementSettings' range, once per visit. J19/J20:
+/// the Settings Facebook switch logs in (AnalyticsManager.IsFacebookLogin) and out and shows
+/// which after a restart, and the language picked there is shown and kept. Each starts the scene
+/// as the host does.
 /// </summary>
 public class AudioAdsFacebookTests : GameTest
 {
@@ -19,15 +20,35 @@
         var sources = BootAudio();
         Assert.True(sources[0].isPlaying);
         Assert.Same(Settings<AudioSettings>.Instance[AudioMusicClip.Home], sources[0].clip);
+        Assert.False(sources[0].mute); // a muted source still counts as playing
 
         Click((Button)Get(Get(OpenSettings(), "musicSwitchOption"), "button"));
         Assert.True(sources[0].mute);
 
-        Engine.NewScene();
-        Manager.ResetAllManagers();
+        Restart();
         sources = BootAudio();
         Assert.True(sources[0].mute);
         Assert.False(sources[1].mute);
+    }
+
+    [Fact]
+    public void MusicSwitchedBackOnIsHeardAgainAndAfterARestartToo()
+    {
+        BootAudio();
+        Click((Button)Get(Get(OpenSettings(), "musicSwitchOption"), "button"));
+
+        // One click must do after a restart: the switch starts from the saved choice.
+        Restart();
+        var sources = BootAudio();
+        Assert.True(sources[0].mute);
+        Click((Button)Get(Get(OpenSettings(), "musicSwitchOption"), "button"));
+        Assert.False(sources[0].mute);
+
+        Restart();
+        sources = BootAudio();
+        Assert.False(sources[0].mute);
+        Assert.True(sources[0].isPlaying);
+        Assert.Same(Settings<AudioSettings>.Instance[AudioMusicClip.Home], sources[0].clip);
     }
 
     [Fact]
@@ -44,8 +65,7 @@
         Assert.NotEqual(english, chinese);
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == chinese);
 
-        Engine.NewScene();
-        Manager.ResetAllManagers();
+        Restart();
         Boot();
         Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == chinese);
     }
@@ -86,20 +106,54 @@
         var logIn = (Button)Get(facebook, "falseStateButton");
         var logOut = (Button)Get(facebook, "trueStateButton");
 
+        AssertFacebookSwitch(logIn, logOut, false);
         Click(logIn);
-        Assert.True(Manager<AnalyticsManager>.Instance.IsFacebookLogin());
-        Assert.True(logOut.gameObject.activeSelf);
-        Assert.False(logIn.gameObject.activeSelf);
+        AssertFacebookSwitch(logIn, logOut, true);
 
         Click(logOut);
-        Assert.False(Manager<AnalyticsManager>.Instance.IsFacebookLogin());
-        Assert.True(logIn.gameObject.activeSelf);
+        AssertFacebookSwitch(logIn, logOut, false);
+    }
+
+    [Fact]
+    public void SettingsFacebookSwitchShowsTheLogInAndTheLogOutAfterARestart()
+    {
+        FB.LogOut(); // the Facebook stand-in's sign-in outlives a test
+        Boot();
+        Click((Button)Get(Get(OpenSettings(), "facebookSwitchableOption"), "falseStateButton"));
+
+        Restart();
+        Boot();
+        var facebook = Get(OpenSettings(), "facebookSwitchableOption");
+        var logOut = (Button)Get(facebook, "trueStateButton");
+        AssertFacebookSwitch((Button)Get(facebook, "falseStateButton"), logOut, true);
+        Click(logOut);
+
+        Restart();
+        Boot();
+        facebook = Get(OpenSettings(), "facebookSwitchableOption");
+        logOut = (Button)Get(facebook, "trueStateButton");
+        AssertFacebookSwitch((Button)Get(facebook, "falseStateButton"), logOut, false);
     }
 
     /// <summary>Boots the scene as the host does; gives AudioController's music and effect source.</summary>
     private static AudioSource[] BootAudio()
     {
         return Boot().Single(r => r.name == "AudioController").GetComponents<AudioSource>();
+    }
+
+    /// <summary>Ends the running game, keeping only what it saved; a boot starts it again.</summary>
+    private static void Restart()
+    {
+        Engine.NewScene();
+        Manager.ResetAllManagers();
+    }
+
+    /// <summary>Checks the Facebook login state, and that the switch shows only the button to change it.</summary>
+    private static void AssertFacebookSwitch(Button logIn, Button logOut, bool loggedIn)
+    {
+        Assert.Equal(loggedIn, Manager<AnalyticsManager>.Instance.IsFacebookLogin());
+        Assert.Equal(loggedIn, logOut.gameObject.activeSelf);
+        Assert.Equal(!loggedIn, logIn.gameObject.activeSelf);
     }
 
     /// <summary>Enters Settings as the home screen's Setting button does; gives the open screen.</summary>
